Each bindable property of the article list control repeats the same registration: a fully qualified type, the property's name typed by hand as text, its value type and the owning control. A slip in the text or the owner compiles and surfaces only when the control is used. The left and right paging actions likewise each carry their own copy of the 100-unit move. Please remove this repetition so that a name, owner or step width is stated reliably in one place. Property names, value types, defaults and paging distances must stay exactly as they are.

The control registers seven dependency properties: Articles, ArticleListMode, CompareSelectedArticlesCommand, OpenCatalogCommand, SelectArticleCommand, ShowInfoCommand and EmptyArticlesText. Every registration is the same call with three arguments, spread over several source lines, and only two of those arguments ever differ. The owner is always ArticleListUserControl, and no registration passes metadata. What actually distinguishes one property from the next is buried in boilerplate.

The repetition also hides a weak spot. The registered name is a string literal such as "OpenCatalogCommand", and nothing ties it to the CLR property of the same name declared right below. If someone renames the property and forgets the literal, or copies a block and leaves the old literal in place, the compiler has no objection. The result is a property that XAML resolves differently from code, or a duplicate registration that throws when the type is initialised.

The owner argument has the same character. Copying a block from another control and keeping that control's type in the last argument would also compile. Since the owner can only ever be this class, it makes no sense to state it seven times. I want it written once, in a place where a new property cannot get it wrong.

So I introduce a small private static generic method, RegisterProperty, that takes the name and uses its type parameter as the property type. It calls the same three-argument DependencyProperty.Register overload with typeof(T) and typeof(ArticleListUserControl). Using a type parameter rather than a Type argument keeps each call to a single short line, and it reads close to the CLR declaration that follows.

For the name I use nameof on the CLR property. That is a compile-time constant, so nameof(Articles) yields exactly "Articles", the text registered today, while a rename or a typo is now caught by the compiler. I considered letting the helper fill the name through CallerMemberName, but in a field initialiser the attribute supplies the field's name, so the Articles registration would get "ArticlesProperty". Stripping the suffix would be clever in the wrong way.

ArticleListMode deserves a second look, because the property and its enum type share a name. In RegisterProperty<ArticleListMode> the name stands in a type position, just as it does in the present typeof(ArticleListMode), so it means the enum. In nameof(ArticleListMode) it does not matter which of the two the compiler picks, since both give "ArticleListMode". The other properties have names that differ from their types.

Defaults are the thing I most need to keep. With no metadata, a reference-typed property starts as null and ArticleListMode starts as the enum value numbered zero. The helper goes through the same overload with the same type, so both results hold. I deliberately do not give the helper an optional metadata or default-value parameter: nothing here needs one, and it would only invite differences that do not exist today.

Static initialisation order is not a concern either. The registrations stay in static readonly field initialisers and run in the same textual order as now. The helper depends on no static field of the class, only on its argument and its type parameter, so calling it from the first initialiser is as safe as calling it from the last.

The long System.Windows.DependencyProperty spelling appears twice in every registration, and it drowns the useful part of the declaration. I import System.Windows and use the short name. The risk with an added import is an ambiguous type name, but the only name I take from that namespace is DependencyProperty, and another type called that among the imported namespaces is improbable; a build settles it at once.

The paging methods show the same pattern on a smaller scale. ScrollToNextLeftElement and ScrollToNextRightElement both read ContentHorizontalOffset from the same viewer and pass a new offset to ScrollToHorizontalOffset, differing only in the sign before the literal 100. Changing the step means changing it twice, and forgetting one side would leave the two directions moving by unequal amounts. I fold the move into ScrollHorizontallyBySteps, which takes a signed number of steps and holds the width of a step as a local constant.

Take an offset of 250. Today the left method computes 250 - 100 and requests 150, and the right method computes 250 + 100 and requests 350. With the shared method, left passes -1 and the sum is 250 + (-1 * 100), which is 150, while right passes 1 and gets 350. An offset of 40 is the more interesting case: left requests -60 both before and after. The helper adds no clamping, because the present code has none and the ScrollViewer already limits out-of-range requests itself.

I leave CanContentScrollToRight as it is. Its condition compares the offset with ScrollableWidth, and the left and right conditions test different ends, so merging them would need a direction switch that is harder to read than two short methods. I also keep both ScrollToNext methods as thin, named entry points, since their names say what each direction does and whatever refers to them needs no adjustment.

The comments have to follow the code. The remarks about a fixed 100 units and the worked figures for offset 250 currently sit in the two paging methods, where the arithmetic no longer lives, so they move together into the shared method and cover both directions. The existing summary that explains the null start value of Articles stays true. The helper gets its own short summary saying that no metadata is passed and that the property type's default therefore applies.

A test worth having reads the Name, PropertyType and OwnerType of each of the seven dependency property fields and compares them with the present values, and also checks that a fresh control reports null for the commands, the articles and the text and the zero value for the mode. It needs an STA thread because it creates a WPF control. For paging, with a laid-out viewer wide enough to scroll, one step right from 250 should land on 350 and one step left on 150. Those checks should pass equally before and after, which is the whole point of this work.

@@ -13,6 +13,7 @@
 using Cyravex.Talnedor.Product.Sinumerik.Core.ViewModels;
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -24,14 +25,21 @@
     public partial class ArticleListUserControl : INotifyPropertyChanged
     {
         /// <summary>
+        /// Registers a dependency property of type T owned by this control. No metadata is passed,
+        /// so the property starts with the default value of T. Callers pass the name with nameof,
+        /// which keeps it in step with the CLR property.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ArticleListUserControl));
+        }
+
+        /// <summary>
         /// Registered without metadata, so the value stays null until a binding or caller sets a
         /// sequence of ArticleListItemViewModel items.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ArticlesProperty =
-            System.Windows.DependencyProperty.Register(
-                "Articles",
-                typeof(IEnumerable<ArticleListItemViewModel>),
-                typeof(ArticleListUserControl));
+        public static readonly DependencyProperty ArticlesProperty =
+            RegisterProperty<IEnumerable<ArticleListItemViewModel>>(nameof(Articles));
         public IEnumerable<ArticleListItemViewModel> Articles
         {
             get { return (IEnumerable<ArticleListItemViewModel>)GetValue(ArticlesProperty); }
@@ -42,11 +50,8 @@
         /// No metadata is given, so until something sets it the value is the ArticleListMode value
         /// numbered zero, the enum type's default.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ArticleListModeProperty =
-            System.Windows.DependencyProperty.Register(
-                "ArticleListMode",
-                typeof(ArticleListMode),
-                typeof(ArticleListUserControl));
+        public static readonly DependencyProperty ArticleListModeProperty =
+            RegisterProperty<ArticleListMode>(nameof(ArticleListMode));
         public ArticleListMode ArticleListMode
         {
             get { return (ArticleListMode)GetValue(ArticleListModeProperty); }
@@ -57,44 +62,32 @@
         /// This command and the ones below only store what the host supplies; each is null until
         /// set.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty CompareSelectedArticlesCommandProperty =
-            System.Windows.DependencyProperty.Register(
-                "CompareSelectedArticlesCommand",
-                typeof(ICommand),
-                typeof(ArticleListUserControl));
+        public static readonly DependencyProperty CompareSelectedArticlesCommandProperty =
+            RegisterProperty<ICommand>(nameof(CompareSelectedArticlesCommand));
         public ICommand CompareSelectedArticlesCommand
         {
             get { return (ICommand)GetValue(CompareSelectedArticlesCommandProperty); }
             set { SetValue(CompareSelectedArticlesCommandProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty OpenCatalogCommandProperty =
-            System.Windows.DependencyProperty.Register(
-                "OpenCatalogCommand",
-                typeof(ICommand),
-                typeof(ArticleListUserControl));
+        public static readonly DependencyProperty OpenCatalogCommandProperty =
+            RegisterProperty<ICommand>(nameof(OpenCatalogCommand));
         public ICommand OpenCatalogCommand
         {
             get { return (ICommand)GetValue(OpenCatalogCommandProperty); }
             set { SetValue(OpenCatalogCommandProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty SelectArticleCommandProperty =
-            System.Windows.DependencyProperty.Register(
-                "SelectArticleCommand",
-                typeof(ICommand),
-                typeof(ArticleListUserControl));
+        public static readonly DependencyProperty SelectArticleCommandProperty =
+            RegisterProperty<ICommand>(nameof(SelectArticleCommand));
         public ICommand SelectArticleCommand
         {
             get { return (ICommand)GetValue(SelectArticleCommandProperty); }
             set { SetValue(SelectArticleCommandProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty ShowInfoCommandProperty =
-            System.Windows.DependencyProperty.Register(
-                "ShowInfoCommand",
-                typeof(ICommand),
-                typeof(ArticleListUserControl));
+        public static readonly DependencyProperty ShowInfoCommandProperty =
+            RegisterProperty<ICommand>(nameof(ShowInfoCommand));
         public ICommand ShowInfoCommand
         {
             get { return (ICommand)GetValue(ShowInfoCommandProperty); }
@@ -111,11 +104,8 @@
         /// <summary>
         /// Defaults to null because no metadata is registered.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty EmptyArticlesTextProperty =
-            System.Windows.DependencyProperty.Register(
-                "EmptyArticlesText",
-                typeof(string),
-                typeof(ArticleListUserControl));
+        public static readonly DependencyProperty EmptyArticlesTextProperty =
+            RegisterProperty<string>(nameof(EmptyArticlesText));
         public string EmptyArticlesText
         {
             get { return (string)GetValue(EmptyArticlesTextProperty); }
@@ -144,9 +134,7 @@
         }
         private void ScrollToNextLeftElement()
         {
-            // Moves a fixed 100 units rather than a whole element; for example, offset 250 becomes
-            // a requested 150.
-            TechnicalComparisonListViewScrollViewer.ScrollToHorizontalOffset(TechnicalComparisonListViewScrollViewer.ContentHorizontalOffset - 100);
+            ScrollHorizontallyBySteps(-1);
         }
         private bool CanContentScrollToRight()
         {
@@ -156,8 +144,20 @@
         }
         private void ScrollToNextRightElement()
         {
-            // For example, from offset 250 the requested offset is 350.
-            TechnicalComparisonListViewScrollViewer.ScrollToHorizontalOffset(TechnicalComparisonListViewScrollViewer.ContentHorizontalOffset + 100);
+            ScrollHorizontallyBySteps(1);
+        }
+
+        /// <summary>
+        /// Requests an offset the given number of steps away from the current one; a negative
+        /// number moves left, a positive number moves right.
+        /// </summary>
+        private void ScrollHorizontallyBySteps(int steps)
+        {
+            // A step is a fixed 100 units rather than a whole element; for example, from offset 250
+            // one step left requests 150 and one step right requests 350.
+            const double stepWidth = 100;
+            TechnicalComparisonListViewScrollViewer.ScrollToHorizontalOffset(
+                TechnicalComparisonListViewScrollViewer.ContentHorizontalOffset + steps * stepWidth);
         }
         private void ScrollChangedEventHandler(object sender, ScrollChangedEventArgs e)
         {
